In the enemy-school list, the name field gives no way back to the name a row started with. Clearing it leaves the school nameless, and retyping the same words stores plain text where a localized name used to be. Merely filling in a row can cause the same loss. Clearing the field should bring back the name the row was bound with, localization included, and show it again once the field is left. Typing that same name should count as no change, and binding a row must not alter its name. Any other text is still stored as typed.

The name handler takes whatever the input field reports and stores it through I18nText.NewRawValue. Nothing remembers what the proxy's Name was before that, so the first keystroke discards a localized name for good. A blank field is treated like any other text, which means a user who clears the box and clicks away leaves a school with an empty name and no way to recall the old one from the row.

Binding has a quieter version of the same problem. SetData stores the proxy first and then assigns schoolName.text. In TextMeshPro that assignment raises onValueChanged when the text differs from what the field already holds, and Awake has normally hooked OnSchoolNameChanged to it by then. The handler therefore runs during binding and replaces Name with a raw copy of its own displayed value. Any starting name I want to restore has to be read before that, and the binding itself has to stop writing.

Take a proxy whose localized Name displays as "North High". Today, filling a fresh row already turns it into the raw text "North High"; clearing the field then stores a raw empty string, and the field stays empty after it loses focus. With the change, binding leaves Name alone, clearing the field puts the localized name back on the proxy at once, and leaving the field makes it read "North High" again. Typing "North High 2" stores that raw text, as it does now, and deleting the last two characters returns to the localized name instead of a raw lookalike.

I keep two things per binding: the I18nText itself and the text the field shows for it. The I18nText is what has to go back on the proxy, because rebuilding it from a string would lose the localization I am trying to preserve. The displayed text is needed for comparison, and I read it back from the field after filling it, since an input field may strip characters such as line breaks from what it is given. Comparing against Name.Value directly could then miss a match that the user sees as identical.

Restoring only when the field is left would be simpler, but the proxy would hold an empty name while the user is still in the box, and anything reading it at that moment would get the blank. So the value handler decides what the proxy holds on each change, and the end-edit handler only repairs the display. Refilling the box from the value handler would be worse: someone who selects everything and deletes it to type a new name would see the old one jump back under the cursor.

Whitespace counts as blank, because a name made of spaces looks just as empty in a list. The starting name is the one from the latest SetData call, not the last non-blank entry, so clearing always means going back to the beginning. If a school starts with a blank name, clearing returns it to that blank, which is the only sensible answer. The visible cost is that a school which starts with a name can no longer be given an empty one from this row.

Name edits still do not invoke valueChanged. ClubEnemySchoolPanel has a ResetRank method that takes this element, which is probably the callback passed in, and a name has no bearing on ranking. SetData keeps its signature, and the public proxy field is untouched. The header comment says every widget edit goes straight into the proxy, so it needs to mention the blank-name exception, and the comment in the name handler needs to describe both outcomes.

A test should bind a proxy with a localized Name and check that Name is the same value afterwards. It should then clear the field and check both the proxy and, after end-edit, the displayed text. Typing a different name should give a raw value, and typing the starting text again should give the localized one. Binding the row to a second proxy and clearing it should restore the second name, not the first.

@@ -3,7 +3,9 @@
  * edit straight into the proxy. SetData must run before any edit arrives, because the handlers
  * hooked up in Awake write to the proxy it stores. Only power and spot edits invoke the callback
  * passed to SetData, which the owning panel uses to recompute ranks and re-sort rows. Name and
- * icon edits only update the proxy.
+ * icon edits only update the proxy. The one edit that is not written as typed is a blank name,
+ * or one typed back to what the row first showed: both put back the name the proxy had when
+ * SetData bound it, so a localized name is not lost.
  */
 using static ProjectSchoolNs.OrganizationalNs.ClubModData;
 using ProjectSchoolNs.UINs.DataEditNs.WidgetNs;
@@ -28,11 +30,21 @@
         /// </summary>
         private Action<ClubEnemySchoolElementUI> valueChanged;
         [NonSerialized] public ClubEnemySchoolProxy ClubEnemySchoolProxy;
+        /// <summary>
+        /// The name the proxy had when SetData bound it. The I18nText itself is kept, not its
+        /// displayed value, so that a localized name can be put back.
+        /// </summary>
+        private I18nText startingName;
+        /// <summary>
+        /// The text the input field shows for startingName.
+        /// </summary>
+        private string startingNameText;
 
         private void Awake()
         {
             spriteSelectorWidget.OnValueChanged += OnSpriteChanged;
             schoolName.onValueChanged.AddListener(OnSchoolNameChanged);
+            schoolName.onEndEdit.AddListener(OnSchoolNameEndEdit);
             powerWidget.OnValueChanged += OnPowerChanged;
             spotWidget.OnValueChanged += OnSpotChanged;
         }
@@ -51,9 +63,24 @@
 
         private void OnSchoolNameChanged(string arg0)
         {
-            // Stores the typed text as a raw value, so any earlier localized name on the proxy is
-            // replaced by this literal string.
-            ClubEnemySchoolProxy.Name = I18nText.NewRawValue(arg0);
+            // A new name is stored as a raw value, so it replaces a localized name with this
+            // literal string. Blank text or the starting text brings the starting name back.
+            ClubEnemySchoolProxy.Name = MeansStartingName(arg0) ? startingName : I18nText.NewRawValue(arg0);
+        }
+
+        private void OnSchoolNameEndEdit(string arg0)
+        {
+            // The proxy already holds the starting name here. Only the display is refilled, and
+            // only now, so that the user can clear the field and type a new name undisturbed.
+            if (string.IsNullOrWhiteSpace(arg0))
+            {
+                schoolName.SetTextWithoutNotify(startingNameText);
+            }
+        }
+
+        private bool MeansStartingName(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) || text == startingNameText;
         }
 
         private void OnSpriteChanged(TextureSelectorWidget arg1, string arg2)
@@ -69,7 +96,11 @@
             // itself and only refreshes it through UpdateRank.
             rankTxt.text = clubEnemySchoolProxy.Rank.ToString();
             spriteSelectorWidget.SetData(clubEnemySchoolProxy.IconPath, false);
-            schoolName.text = clubEnemySchoolProxy.Name.Value;
+            startingName = clubEnemySchoolProxy.Name;
+            // Filled without notifying, so that binding a row never rewrites the proxy's name.
+            schoolName.SetTextWithoutNotify(startingName.Value);
+            // Read back from the field, which may strip characters from the text it is given.
+            startingNameText = schoolName.text;
             // Power is limited to the range 0 to 999999 by the widget.
             powerWidget.SetData(clubEnemySchoolProxy.Power, 0, 999999);
             // Dropdown options are built from the configured match spots, and each option's value
